A bad numeric setting or a stop-bits value of None given to the serial port builder is accepted silently and only fails later, when the port is created, far from the call that supplied it. A bad received-bytes threshold may never fail at all if no data handler is set. Such values should be refused with an ArgumentOutOfRangeException by the call that passes them, leaving the earlier setting in place. Everything SerialPort accepts today must still be accepted. The write timeout default's comment also wrongly says zero is allowed; please correct it.

The setters here are plain stores: SetBaudRate puts baudRate into BaudRate and returns this, and the others do the same. The header says so outright: a value SerialPort rejects only throws when GetSerialPort assigns it. The exception therefore names a property on a port the caller has not received yet, and the stack trace points at GetSerialPort instead of the line that chose the number. Since a builder can be configured in one place and asked for a port in another, that distance makes a simple mistake slow to trace.

The received-bytes threshold is worse. The header also says the threshold is applied only when a handler has been set, so a builder given a threshold of 0 and no handler yields a port without complaint. The mistake appears only once someone adds a handler, and then it looks as if the handler caused it. Checking in SetReceivedBytesThreshold removes that dependence. It does mean a caller passing a non-positive threshold without a handler now gets an exception where it got none before, which is intended, because no such value is usable.

The limits have to be those SerialPort itself enforces, no tighter. Baud rate, both buffer sizes and the threshold must be above zero. Data bits must be from 5 to 8. A read timeout may be zero or more, or SerialPort.InfiniteTimeout, which is -1. A write timeout is stricter: SerialPort refuses zero there and takes only a positive number or InfiniteTimeout. The comment beside DEFAULT_WRITE_TIMEOUT_MS claims that 0 disables blocking, which is true of reads but not of writes, so it has to be put right along with the check or it would contradict the setter.

Stop bits deserve a check as well, although they are an enum. StopBits.None is a properly defined member, it reads like a reasonable choice beside Parity.None and Handshake.None, and SerialPort refuses it. I reject exactly that member in SetStopBits. I leave parity and handshake alone: every defined member of those is legal, so the only bad input is an integer cast to the enum, and SerialPort still catches that on assignment. The comment in GetSerialPort should say that this is what remains to throw there.

Another way would be to wrap the assignments in GetSerialPort and rethrow with a clearer message. That would give a better text but still at the wrong moment, and it would still miss a threshold with no handler. Clamping bad values to the defaults is worse, since a port quietly running at a rate nobody asked for is harder to diagnose than an exception. Refusing the value in the setter is the only option that points at the culprit.

For the exception I stay with ArgumentOutOfRangeException, the type SerialPort already throws for these values, so a catch by type keeps working if it surrounds the setter call. The parameter name becomes that of the setter's argument and the message is ours, with the offending value included. Four settings share the same above-zero rule, so one small private helper, CheckPositive, covers them; the data bits, stop bits and timeout rules each occur once and stay inline. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Take SetBaudRate(0). At present BaudRate becomes 0, the call returns the builder, and GetSerialPort throws when it reaches the baud rate assignment. With the check in front of the store, SetBaudRate(0) throws at once with baudRate as the parameter name, and BaudRate keeps whatever it held, for instance 115200. SetWriteTimeout(0) behaves alike: stored now and fatal later, refused immediately afterwards. SetReadTimeout(0) is stored in both cases, because a non-blocking read is legitimate.

Order matters inside each setter: the check comes before the assignment, so a caller who catches the exception still holds a usable builder with its previous value. One sequence does change, namely passing a bad value and then overwriting it with a good one before creating the port. That succeeds today and will throw on the first call. I accept that, since the first call is a mistake whatever follows it.

Existing callers stay within the limits. The serial device code sets both timeouts to 3000 and uses the fast baud rate constant, and the port scan uses the slow one; all of these are positive. The constructor assigns its defaults directly to the properties and does not pass through the setters, so building a default instance is unaffected.

Tests should pin the boundaries rather than the middle: data bits 4 and 9 refused with 5 and 8 accepted, read timeout 0 and -1 accepted with -2 refused, write timeout -1 and 1 accepted with 0 refused, StopBits.None refused, and 0 refused for the baud rate, each buffer size and the threshold with no handler set. One more should set a good baud rate, attempt a bad one, and confirm that GetBaudRate still returns the good one. None of these needs a physical port, because nothing has to be opened.

@@ -1,9 +1,11 @@
 /*
  * Holds serial port settings, starting from the defaults assigned in the constructor, and creates
- * a configured SerialPort on request. The setters store values without checking them, so a value
- * SerialPort rejects only throws when GetSerialPort assigns it. The received-data handler and its
+ * a configured SerialPort on request. The setters for numeric values and stop bits refuse what
+ * SerialPort would reject and keep the previous value. The port name, parity and handshake are
+ * stored unchecked, so a bad one only throws in GetSerialPort. The received-data handler and its
  * byte threshold are applied only when a handler has been set.
  */
+using System;
 using System.IO.Ports;
 
 namespace FENLAVIK.Comms.Channels
@@ -18,7 +20,7 @@
         public const int FAST_BAUD_RATE = 230400;
 
         public const int DEFAULT_READ_TIMEOUT_MS = -1; //-1 is infinite, 0 disables blocking
-        public const int DEFAULT_WRITE_TIMEOUT_MS = -1; //-1 is infinite, 0 disables blocking
+        public const int DEFAULT_WRITE_TIMEOUT_MS = -1; //-1 is infinite, 0 is not accepted by SerialPort
         public const int DEFAULT_BAUD_RATE = SLOW_BAUD_RATE;
         public const int DEFAULT_READ_BUFFER_SIZE = 10000;
         public const int DEFAULT_WRITE_BUFFER_SIZE = 10000;
@@ -84,6 +86,7 @@
 
         public ISerialPortBuilder SetBaudRate(int baudRate)
         {
+            CheckPositive(baudRate, "baudRate");
             BaudRate = baudRate;
             return this;
         }
@@ -96,12 +99,23 @@
 
         public ISerialPortBuilder SetDataBits(int dataBits)
         {
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Data bits must be from 5 to 8.");
+            }
+
             DataBits = dataBits;
             return this;
         }
 
         public ISerialPortBuilder SetStopBits(StopBits stopBits)
         {
+            // None is a member of the enum, but SerialPort does not support it.
+            if (stopBits == StopBits.None)
+            {
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "StopBits.None is not supported.");
+            }
+
             StopBits = stopBits;
             return this;
         }
@@ -114,24 +128,39 @@
 
         public ISerialPortBuilder SetReadBufferSize(int readBufferSize)
         {
+            CheckPositive(readBufferSize, "readBufferSize");
             ReadBufferSize = readBufferSize;
             return this;
         }
 
         public ISerialPortBuilder SetWriteBufferSize(int writeBufferSize)
         {
+            CheckPositive(writeBufferSize, "writeBufferSize");
             WriteBufferSize = writeBufferSize;
             return this;
         }
 
         public ISerialPortBuilder SetWriteTimeout(int writeTimeout)
         {
+            // Unlike the read timeout, SerialPort does not accept 0 here.
+            if (writeTimeout <= 0 && writeTimeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("writeTimeout", writeTimeout,
+                    "The write timeout must be greater than 0, or -1 for infinite.");
+            }
+
             WriteTimeout = writeTimeout;
             return this;
         }
 
         public ISerialPortBuilder SetReadTimeout(int readTimeout)
         {
+            if (readTimeout < 0 && readTimeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("readTimeout", readTimeout,
+                    "The read timeout must be 0 or greater, or -1 for infinite.");
+            }
+
             ReadTimeout = readTimeout;
             return this;
         }
@@ -144,8 +173,18 @@
 
         public ISerialPortBuilder SetReceivedBytesThreshold(int receivedBytesThreshold)
         {
+            // Checked even when no handler is set, as GetSerialPort would then never apply it.
+            CheckPositive(receivedBytesThreshold, "receivedBytesThreshold");
             ReceivedBytesThreshold = receivedBytesThreshold;
             return this;
+        }
+
+        private static void CheckPositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than 0.");
+            }
         }
 
         public int GetBaudRate()
@@ -174,8 +213,8 @@
                 serialPort = new SerialPort(PortName);
             }
 
-            // SerialPort checks these values as they are assigned, so a bad baud rate, data bit
-            // count or buffer size throws here rather than in its setter.
+            // SerialPort checks these values again as they are assigned. The setters have already
+            // refused bad numbers and StopBits.None, so only an undefined enum value throws here.
             serialPort.ReadTimeout = ReadTimeout;
             serialPort.WriteTimeout = WriteTimeout;
             serialPort.BaudRate = BaudRate;
